The daily payout sends minerals, crystals and new slaves straight into the resource totals and leaves no trace of what the day brought. A base screen cannot say "today you earned this", and a player shuffling miners cannot see what the coming days are worth without someone copying the payout arithmetic elsewhere. Let other code ask the base what a given number of days will bring at the current miners, prison level and prisoner stock, without changing anything, and read what the latest payout was. The amounts paid each day must stay as they are.

ReceiveProductionReward works out three amounts and hands each one directly to GameManager.UpdateResource. The mineral and crystal figures exist only as argument expressions, and TransformCount is a local that disappears when the method returns. Nothing on BaseManager remembers them, and the only way to learn what a day is worth is to let it happen. A panel that wants to show income would have to repeat MineralsMiner * MineralsProductionRate and the prison clamp itself, and that copy would drift as soon as a rate or rule changes here.

The need has two halves: looking ahead and looking back. Both rest on the same arithmetic, so I want it in one place. I add a calculation, ForecastYield, that takes a number of days and returns the three amounts without touching any resource. The payout then asks it for one day and pays exactly that. A forecast and a payout made from the same state cannot disagree, because there is no second formula.

The alternative the code suggests is to compare GameManager totals before and after NewDay. That gives no preview, and it mixes in whatever QuestManager.TimeMoves may do to resources in the same call. Another option is to store only the last amounts and let a screen multiply them by the days. That works for minerals and crystals but is wrong for the prison, since prisoners run out.

That prison rule is the one part that needs care over several days. Each day converts the POW stock clamped to PrisonTransformRate for the current level, so the prison runs at full rate until the last partial day. The total over a span is therefore the stock clamped to the rate times the days, and no loop is needed. This assumes no new prisoners arrive and no miners move, which is the only honest assumption a forecast here can make, so the summary comment says so.

Take 12 mineral miners, 3 crystal miners, 20 POW and a prison at level 0. Today the payout adds 1200 minerals and 60 crystals, moves 7 prisoners to slaves and leaves 13, and afterwards no member can report those numbers. With the change the resource calls receive the same 1200, 60, -7 and 7, and LastYield holds 1200, 60 and 7. Asking for three days from the same start gives 3600, 180 and 20, where simply tripling the daily slave figure would claim 21. At level 2 the rate is 13, so one day converts 13 of the 20 and two days convert all 20.

A few inputs need a decision. Zero days gives three zeros. A negative count would otherwise produce negative minerals and hand Mathf.Clamp an upper bound below its lower one, so I treat it as zero days. An empty prison still yields no slaves, since the clamp keeps its lower bound of 0. The converted count still never exceeds the stock, so the POW subtraction is safe for the same reason as before, and I keep a comment to that effect beside it.

The order of the four UpdateResource calls stays mineral, crystal, POW, Slave. What moves is the reading of the POW stock and the prison level, which now happens before minerals and crystals are paid. Paying minerals probably has no effect on prisoners, so the numbers hold, though that is worth confirming in GameManager. If the "监牢" entry were missing from Facilities, the lookup would now fail before anything is paid instead of halfway through the day, which seems the better of the two.

The three amounts travel in a small struct nested in BaseManager, with read-only fields so that a screen cannot alter the record it was given. Nesting also avoids a clash with any type name in BattleGame. LastYield has a private setter and is assigned only after all four updates have gone through. It is not part of the saved game: SaveManager restores the miner counts and facility levels, so after a load the record still describes the latest payout of the running session, or zeros if there has been none. The public miner fields and the signatures of NewDay and ReceiveProductionReward are untouched, so Mine and the existing tests keep working against them.

A test should pin that a one-day forecast equals both the resource changes of the following payout and LastYield, and that calling the forecast alone moves no resource. It should also cover the three-day case where 20 prisoners at level 0 give 20 and not 21, plus zero and negative day counts.

@@ -2,7 +2,9 @@
  * Runs the base's daily economy. On Awake it indexes each Facility component found on a direct
  * child of the PanelCanvas object, keyed by that child's GameObject name. Each NewDay call pays
  * miner output into GameManager's resources and then advances QuestManager's timers. The miner
- * counts are public fields that Mine changes and SaveManager writes and restores.
+ * counts are public fields that Mine changes and SaveManager writes and restores. ForecastYield
+ * works out what a number of days will bring without paying it; the daily payout is a forecast of
+ * one day, and LastYield keeps the latest one paid.
  */
 using BattleGame;
 using System.Collections.Generic;
@@ -11,6 +13,22 @@
 
 public class BaseManager : MonoBehaviour
 {
+    /// <summary>
+    /// Amounts the base brings in over one or more days. Slaves is also the number of prisoners
+    /// of war used up.
+    /// </summary>
+    public struct ProductionYield
+    {
+        public readonly int Minerals, Crystals, Slaves;
+
+        public ProductionYield(int Minerals, int Crystals, int Slaves)
+        {
+            this.Minerals = Minerals;
+            this.Crystals = Crystals;
+            this.Slaves = Slaves;
+        }
+    }
+
     public static BaseManager Instance;
     public Dictionary<string, Facility> Facilities;
     [SerializeField]
@@ -24,6 +42,11 @@
     public static readonly int[] MaxMinerNumber = new int[] { 30, 50, 80, 120,180 };
     public const int MineralsProductionRate = 100, CrystalsProductionRate = 20;
     public int MineralsMiner, CrystalsMiner;
+
+    /// <summary>
+    /// What the latest payout brought, all zeros before the first one. It is not saved.
+    /// </summary>
+    public ProductionYield LastYield { get; private set; }
 
     void Awake()
     {
@@ -49,6 +72,28 @@
     {
         NewDay();
     }
+
+    /// <summary>
+    /// What the coming Days days bring if miners, prison level and prisoners stay as they are now.
+    /// Changes no resource. A negative number of days counts as 0.
+    /// </summary>
+    public ProductionYield ForecastYield(int Days)
+    {
+        if (Days < 0)
+        {
+            Days = 0;
+        }
+        // The prison works at its full daily rate until the prisoners run out. For example, 20 POW
+        // at level 0 gives 7 in one day, 14 in two and 20 in three.
+        int PrisonCapacity = PrisonTransformRate[Facilities["监牢"].Level] * Days;
+        int TransformCount = Mathf.Clamp(GameManager.GetResource(ResourceType.POW).Quantity, 0, PrisonCapacity);
+        // Output is miners times rate: 12 mineral miners yield 1200 minerals a day.
+        return new ProductionYield(
+            MineralsMiner * MineralsProductionRate * Days,
+            CrystalsMiner * CrystalsProductionRate * Days,
+            TransformCount);
+    }
+
     public void NewDay()
     {
         ReceiveProductionReward();
@@ -57,17 +102,15 @@
 
     public void ReceiveProductionReward()
     {
-        // Output is miners times rate: 12 mineral miners yield 1200 minerals a day.
-        GameManager.UpdateResource(ResourceType.Mineral, MineralsMiner * MineralsProductionRate);
-        GameManager.UpdateResource(ResourceType.Crystal, CrystalsMiner * CrystalsProductionRate);
+        ProductionYield Yield = ForecastYield(1);
+        GameManager.UpdateResource(ResourceType.Mineral, Yield.Minerals);
+        GameManager.UpdateResource(ResourceType.Crystal, Yield.Crystals);
 
         //Transform,feild
-        int TransformCount = Mathf.Clamp(GameManager.GetResource(ResourceType.POW).Quantity, 0, PrisonTransformRate[Facilities["监牢"].Level]);
-        // TransformCount is POW clamped to the prison's daily rate. For example, 20 POW at level 0
-        // gives 7 and leaves 13. Because it never exceeds the stock, the subtraction is never
-        // floored at 0.
-        GameManager.UpdateResource(ResourceType.POW, -TransformCount);
-        GameManager.UpdateResource(ResourceType.Slave, TransformCount);
+        // Yield.Slaves never exceeds the POW stock, so the subtraction is never floored at 0.
+        GameManager.UpdateResource(ResourceType.POW, -Yield.Slaves);
+        GameManager.UpdateResource(ResourceType.Slave, Yield.Slaves);
+        LastYield = Yield;
     }
 
 
